A command's timeout and cancellation only guard the wait for the first piece of the engine's reply. Sending the command can block for ever on a full pipe, and so can reading the rest of a reply that arrives in pieces. The engine is also unlocked after that first piece, so leftovers can be taken as the next command's answer.

The limit and cancellation should hold for the whole exchange, and the engine should stay locked until the reply is fully read. Send failures must surface as today; a failure later in a reply should surface like one at its start.

The public contract here is simple: a caller passes timeout_millis and possibly a check_cancelled callback, and expects to get control back when either says so. The present code keeps that promise for only one of the three things a command does. SendMessage takes a timeout_millis parameter and never uses it, and its own comment admits that a write to a full pipe blocks without limit. GetReply then polls a background task, but that task performs a single Read of at most 16 bytes. Whatever follows that first chunk is read directly on the caller's thread.

That last part is easy to miss because most replies are tiny. A reply of "0\r\n" is three bytes, comes back in one Read, ends in '\n', and the loop stops at once. The result is 0, and it stays 0 with the new lines. The trouble starts when a chunk does not end in '\n', because the loop then calls _pipe.Read again with no task around it, no timeout and no cancellation check.

Take a timeout of 1000 and an engine that delivers "0", then stalls before the line ending. Today task.Wait returns true as soon as the "0" arrives, the polling loop is left, and the next _pipe.Read blocks for as long as the engine stalls. The 1000 no longer means anything. With the whole reply read inside the task, the same input keeps the caller in the polling loop, which wakes every 500 ms and throws the TimeoutException with "The task timed out" once more than 1000 ms have passed.

The second half of the problem is the lock. ReadStream takes over the engine semaphore through Detach and releases it when its one Read returns. For a reply in two pieces the engine is therefore unlocked while the first caller is still reading. Another thread can get the semaphore, send its own command, and end up with two readers on one pipe.

The same early release hurts after a timeout. Suppose a command times out, and later its reply arrives as "0" and then "\r\n". The abandoned read takes the "0" and releases the semaphore. The next command sends its line, and its first read gets "\r\n", which ends in '\n' and trims to nothing, so it fails with the "No reply received" EngineException although the engine is healthy. Its real reply then stays behind for the command after that. With the full reply drained before release, the leftover "\r\n" is consumed by the task it belongs to, and the next command sees only its own answer.

Both halves have one cause: the unit of work in the background is one read, when it should be one command. So I make the background task do the complete exchange, sending the line and then reading until a chunk ends in '\n' or the stream ends, and hold the semaphore for exactly that span. The caller's thread does nothing but wait, check for cancellation, check the clock and parse.

I consider giving the write its own task and its own wait, followed by the existing read task. That handles a slow write, but on a send timeout someone must still keep the lock, let the write finish, and consume the reply the engine will eventually give. Chaining that across two tasks recreates a single exchange with more moving parts. Wrapping only the later reads in further tasks has a similar flaw: the lock would have to be handed from one to the next. ReadAsync with a cancellation token is another route, but the comment above ReadStream warns about how this pipe behaves when the process ends, and aborting a read halfway would leave the stream out of step, which is what I want to avoid.

Exceptions need care, since callers may depend on their shape. A send failure happens on the caller's thread today and comes out as it is, for example a plain IOException. Moved into a task it would arrive inside an AggregateException. I therefore capture it in the task with ExceptionDispatchInfo and rethrow it on the caller's thread, which keeps the type and the stack trace. This also covers a command sent before any start call: the null writer still gives the same NullReferenceException.

Read failures are different. A failed first read already comes out of task.Wait as an AggregateException, and I leave that alone. A failed later read is thrown bare today and will now be wrapped like the first. That is a visible change, though a sensible one: a caller has no reason to care which chunk broke. The IsFaulted check after the loop can go, because task.Wait throws before that line is reached for a faulted task. The empty reply and the integer parse stay on the caller's thread, so the EngineException and the FormatException are unwrapped as before.

Detach moves too. Today it is called inside the lambda, so the hand-over happens only when a pool thread gets round to it. If the pool is slow enough that the caller gives up first, the caller's lock object is probably disposed and the semaphore released while the read is still about to start. Calling Detach before the task is started closes that window. From then on the task is the only owner, and it releases the semaphore through its using block on every path, including a failed send.

The writer and the pipe are passed to the task as arguments instead of being read from the fields when it runs. Disposal sets those fields to null, and an abandoned task should fail on a closed stream, not on a missing one. Disposal during a stuck write probably breaks the write by closing the pipe, much as it does for a stuck read now. The remark beside the semaphore's disposal speaks of a detached read task, which becomes too narrow, so it should speak of a command task.

There is a cost I accept knowingly. If a write or a reply never completes, the engine stays locked for later callers, and they time out on the lock. That already holds for a first read that never returns, and it is the honest state: a command is still outstanding. The engine wrapper above this class checks Ready in several places, and a busy engine is meant to look not ready. I put this in the summary of Execute and of the class, so nobody has to derive it.

I leave the 500 ms polling step as it is. It means a timeout can overrun by up to roughly that much, and that a very short timeout still gives a fast engine a chance to answer. Tightening it would make calls fail that succeed today, which is a separate decision. The separate MultistepTimeout in ExecuteImpl is no longer needed, because there is only one wait and it starts right after the task does.

Tests should use a fake pipe server that controls its timing. One sends "0", pauses past the timeout, and expects a TimeoutException instead of a hang. It then sends "\r\n", followed by a second command answered with "7\r\n", which must return 7. Another never reads from a pipe with a small buffer and expects a long command to time out, and to be cancellable. A third closes the server before the send and checks that the exception is not an AggregateException. Plain single-chunk replies should return the same integers as now.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.IO.Pipes;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Statistica.Utilities;
 
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// All engine commands run one at a time under _engine_semaphore, each sending one line and
-	/// reading back one integer reply. Zero means success.
+	/// reading back one integer reply. Zero means success. A command that times out or is cancelled
+	/// keeps the semaphore until its reply has been read in full, so that a late reply is never
+	/// taken for the reply to the next command.
 	/// </summary>
 	public class StatServer : IDisposable
 	{
@@ -248,7 +251,7 @@
                         }
 
                         // The semaphore is disposed last. Any thread still waiting on it, or a
-                        // detached read task releasing it, will get ObjectDisposedException.
+                        // detached command task releasing it, will get ObjectDisposedException.
                         _engine_semaphore.Dispose();
                     }
                 }
@@ -349,45 +352,69 @@
 		}
 
         /// <summary>
-        /// timeout_millis is not applied here; a write to a full pipe blocks without limit.
-        /// </summary>
-        private void SendMessage(string msg, int timeout_millis)
-        {
-			if (disposed)
-				throw new ObjectDisposedException("StatServer");
-
-			logger.Verbose(string.Format("StatServer: sending message to engine [{0}]", msg));
-
-			_writer.WriteLine(msg);
-            _writer.Flush();
+        /// A write to a full pipe blocks without limit, so this must only run inside the background command task,
+        /// never on the caller's thread.
+        /// </summary>
+        private static void SendMessage(StreamWriter writer, string msg)
+        {
+			writer.WriteLine(msg);
+            writer.Flush();
         }
 
         /// <summary>
         /// Due to non-async nature of STAT pipe, it is possible for the read thread to suspend forever if STAT process ends
-        /// while the reader is running; to mitigate this, we use async Read advancing the enclosing lock in the lamda
-        /// </summary>
-        private static int ReadStream(Stream stream, byte[] buffer, int offset, int count, SemaphoreSlim semaphore)
-        {
-			using (var readlok = new SemaphoreSlimLock(semaphore, true))
-			{
-				return stream.Read(buffer, offset, count);
+        /// while the reader is running; to mitigate this, the whole reply is read inside the background command task
+        /// </summary>
+        private static string ReadReply(Stream stream)
+        {
+            byte[] buffer = new byte[16];
+            StringBuilder ret = new StringBuilder();
+
+            // Replies are read in 16-byte chunks until a chunk ends in '\n' or the stream ends. A
+            // reply such as "0\r\n" usually fits in one read, but it may also arrive in pieces.
+            int bytesRead = stream.Read(buffer, 0, buffer.Length);
+            while (bytesRead > 0)
+            {
+                ret.Append(Encoding.UTF8.GetString(buffer, 0, bytesRead));
+                // stop reading if we have read in at least one new-line char 
+                if (buffer[bytesRead - 1] == '\n')
+                    break;
+
+                bytesRead = stream.Read(buffer, 0, buffer.Length);
+            }
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Body of the background command task: sends one command and reads its whole reply. It owns the engine
+        /// semaphore and releases it only when the exchange is over, even if the caller has long given up waiting.
+        /// </summary>
+        private static string RunCommand(StreamWriter writer, Stream stream, string msg, SemaphoreSlim semaphore, out ExceptionDispatchInfo sendError)
+        {
+			sendError = null;
+
+			using (var cmdlok = new SemaphoreSlimLock(semaphore, true))
+			{
+				try
+				{
+					SendMessage(writer, msg);
+				}
+				catch (Exception ex)
+				{
+					// Handed back separately, so the caller can rethrow it without the
+					// AggregateException that a faulted task would add.
+					sendError = ExceptionDispatchInfo.Capture(ex);
+					return null;
+				}
+
+				return ReadReply(stream);
 			}
 		}
 
-        private int GetReply(SemaphoreSlimLock lok, int timeout_millis, Func<bool> check_cancelled = null)
-        {
-			if (disposed)
-				throw new ObjectDisposedException("StatServer");
-
+        private static void WaitForCommand(Task task, int timeout_millis, Func<bool> check_cancelled)
+        {
 			int startTicks = Environment.TickCount;
-
-            byte[] buffer = new byte[16];
-
-			// The lock is handed to the read task through Detach, so the engine semaphore is
-			// released only when ReadStream finishes, not when this method or the caller's using
-			// block returns. A read that never completes keeps the engine locked for later
-			// callers.
-			var task = Task.Run(() => ReadStream(_pipe, buffer, 0, buffer.Length, lok.Detach()));
 
 			// we use a little loop to make sure the wait periodically wakes up and gives cancellation a chance to run
 			while (!task.Wait(500))
@@ -400,31 +427,14 @@
 				if (Environment.TickCount - startTicks > timeout_millis)
 					throw new TimeoutException("The task timed out");
 			}
-
-			int bytesRead = task.Result;
-
-			if (task.IsFaulted)
-				throw task.Exception;
-
-			StringBuilder ret = new StringBuilder();
-
-            // Replies are read in 16-byte chunks until a chunk ends in '\n'. A reply such as
-            // "0\r\n" fits in one read; longer replies go on with blocking reads that have no
-            // timeout.
-            while (bytesRead > 0)
-            {
-                ret.Append(Encoding.UTF8.GetString(buffer, 0, bytesRead));
-                // stop reading if we have read in at least one new-line char 
-                if (buffer[bytesRead - 1] == '\n')
-                    break;
-                else
-                    bytesRead = _pipe.Read(buffer, 0, buffer.Length);
-            }
-
+        }
+
+        private int ParseReply(string reply)
+        {
             // An empty reply after trimming means the pipe hit end of stream, which is treated as
             // the engine having ended. The reply text must parse as an int, or FormatException is
             // thrown.
-            string cmd = ret.ToString().TrimEnd('\r', '\n');
+            string cmd = reply.TrimEnd('\r', '\n');
             if (cmd.Length == 0)
                 throw new EngineException("No reply received from Statistica engine; Statistica engine might have ended or crashed. Contact TIBCO Support if the issue persists. ");
 
@@ -440,12 +450,32 @@
 			if (disposed)
 				throw new ObjectDisposedException("StatServer");
 
-			MultistepTimeout sw = new MultistepTimeout(timeout_millis, true);
-
-			SendMessage(msg, sw.RemainingMillis);
-			return GetReply(lok, sw.RemainingMillis, check_cancelled);
-        }
-
+			logger.Verbose(string.Format("StatServer: sending message to engine [{0}]", msg));
+
+			// The task gets its own references, because Dispose sets the fields to null.
+			StreamWriter writer = _writer;
+			Stream stream = _pipe;
+			ExceptionDispatchInfo sendError = null;
+
+			// The lock is detached before the task starts, so the engine semaphore is released only
+			// when RunCommand finishes, not when this method or the caller's using block returns.
+			// An exchange that never completes keeps the engine locked for later callers.
+			SemaphoreSlim semaphore = lok.Detach();
+			var task = Task.Run(() => RunCommand(writer, stream, msg, semaphore, out sendError));
+
+			// One wait covers both the send and the whole reply.
+			WaitForCommand(task, timeout_millis, check_cancelled);
+
+			if (sendError != null)
+				sendError.Throw();
+
+			return ParseReply(task.Result);
+        }
+
+        /// <summary>
+        /// timeout_millis covers the wait for the lock, sending the command and reading its whole reply. After a
+        /// timeout or a cancellation the engine stays locked until the abandoned command has finished.
+        /// </summary>
         public int Execute(string msg, int timeout_millis, Func<bool> check_cancelled = null)
         {
             // some methods take 0 = no timeout (only wait here), so prevent conflicts
